Decoding an OCSP response goes wrong when the responder identifier is malformed. If an ordinary universal type such as an integer stands in its place, decoding throws an argument error instead of returning null like other malformed input. If the identifier is empty, or its content contradicts its tag, the response is accepted as though nothing were wrong, sometimes with no responder identity at all. Any responder identifier that is not a properly tagged name or key hash should make the response count as undecodable, so TryDecode returns null. Well-formed responses must decode exactly as they do now.

The responder identifier in an OCSP response is a choice with two alternatives: context tag [1] wrapped around a Name, or context tag [2] wrapped around an octet string holding the key hash. The present code never checks which alternative the tag announces. It peeks at whatever tag comes next, passes that same tag back to ReadSequence as the expected one, and then lets the type of the first nested element decide between ResponderName and ResponderKeyHash.

Passing the peeked tag back is the root of the thrown error. ReadSequence accepts any context-specific tag as an override, but a universal tag other than SEQUENCE is a misuse of the API, and it answers with ArgumentException rather than AsnContentException. So data in the input is reported as if it were a programming mistake. TryDecode probably turns only AsnContentException into null, which I still have to check, and in that case the argument error reaches the caller. AdesChecks and XadesSigner call TryDecode directly on raw bytes, and its nullable result promises them null for input it cannot decode.

A concrete input is a producer that writes the version as a plain integer, 02 01 00, instead of wrapping it in [0]. The version check does not match, so the integer is taken for the responder identifier. Under the present lines PeekTag yields universal tag 2 and ReadSequence throws ArgumentException. Under the new lines the tag is neither [1] nor [2], so ReadResponder throws AsnContentException, the same kind of failure the reader itself raises for bad content.

The second input is an empty wrapper, A1 00. Today ReadSequence succeeds, HasData is false, both fields stay null and decoding moves on to producedAt. The result looks decoded but names nobody, and NamesResponder then matches no candidate for it. With the new lines PeekEncodedValue finds no element inside the wrapper and raises AsnContentException. An empty A2 00 fails in the same way at ReadOctetString.

Contradictory content gets the same treatment. Right now a [1] wrapper holding an octet string is stored as a key hash, a [2] wrapper holding a sequence is stored as a name, and a [3] wrapper is accepted with either. Once the tag decides, [1] demands a sequence and [2] demands an octet string, and every other tag is refused. This is stricter than before, but each of these encodings falls outside the two defined alternatives, so I would rather reject them than guess what the producer meant.

I considered catching ArgumentException next to the ASN.1 exception. That would hide the symptom, but it would also swallow genuine misuse of the reader elsewhere in decoding, and it would do nothing about the empty or contradictory identifiers. Checking the tag before it is used as an expectation removes the cause, and it covers all the cases in one place. A small ReadResponder method keeps the choice together and returns a pair in which exactly one member is set.

For valid input nothing should move. The Name is still copied with its own tag and length, because NamesResponder compares it byte for byte with a subject name; peeking at the encoded value and then calling ReadSequence keeps those bytes while requiring a sequence. The key hash is still the content of the octet string. The comment on NamesResponder describes the case where neither value is present, which can no longer occur, so it needs rewording, and the two properties deserve a line each stating that they exclude one another.

A test should pin down both valid forms first, checking that one property holds the expected bytes and the other is null. Then it should feed TryDecode otherwise valid responses whose identifier is 02 01 00, A1 00, A2 00, a [1] around an octet string, a [2] around a sequence, and a [3] around a Name, expecting null each time with no exception. The integer case matters most, since it is the one that currently throws the wrong exception type.

@@ -37,7 +37,9 @@
 	public string SignatureOid { get; }
 	public byte[] Signature { get; }
 	public IReadOnlyList<byte[]> Certificates { get; }
+	/// <summary>The responder's encoded Name, or null when it is identified by <see cref="ResponderKeyHash"/>.</summary>
 	public byte[]? ResponderName { get; }
+	/// <summary>The hash of the responder's key, or null when it is identified by <see cref="ResponderName"/>.</summary>
 	public byte[]? ResponderKeyHash { get; }
 
 	/// <summary>Decodes a basic OCSP response, and the wrapper around it.</summary>
@@ -84,20 +86,7 @@
 		if (data.PeekTag().HasSameClassAndValue(new(TagClass.ContextSpecific, 0)))
 			data.ReadEncodedValue(); // version
 
-		// responderID is a Name, or a key hash when the responder has none.
-		byte[]? responderName = null, responderKeyHash = null;
-		// The responder identifier is read as a constructed element under whatever context tag it
-		// carries. Its content decides the kind: a nested sequence is kept as the raw encoded
-		// Name, and anything else is read as the key hash octet string.
-		AsnReader responder = data.ReadSequence(data.PeekTag());
-		if (responder.HasData)
-		{
-			var tag = responder.PeekTag();
-			if (tag.HasSameClassAndValue(Asn1Tag.Sequence))
-				responderName = responder.ReadEncodedValue().ToArray();
-			else
-				responderKeyHash = responder.ReadOctetString();
-		}
+		var (responderName, responderKeyHash) = ReadResponder(data);
 
 		DateTimeOffset producedAt = data.ReadGeneralizedTime();
 
@@ -125,6 +114,31 @@
 		}
 
 		return new(encoded, tbs, producedAt, responses, signatureOid, sig, certificates, responderName, responderKeyHash);
+	}
+
+	/// <summary>
+	/// Reads the responderID choice: an explicit [1] around a Name, or an explicit [2] around a key
+	/// hash. Exactly one of the two results is set, and anything else is malformed.
+	/// </summary>
+	private static (byte[]? Name, byte[]? KeyHash) ReadResponder(AsnReader data)
+	{
+		// The tag is checked before it is handed to ReadSequence, which answers an unsuitable
+		// universal tag with ArgumentException instead of AsnContentException.
+		var tag = data.PeekTag();
+		if (tag.HasSameClassAndValue(new(TagClass.ContextSpecific, 1)))
+		{
+			AsnReader wrapper = data.ReadSequence(tag);
+			// The Name is kept with its own tag and length, and reading it as a sequence rejects
+			// any other content.
+			byte[] name = wrapper.PeekEncodedValue().ToArray();
+			wrapper.ReadSequence();
+			return (name, null);
+		}
+
+		if (tag.HasSameClassAndValue(new(TagClass.ContextSpecific, 2)))
+			return (null, data.ReadSequence(tag).ReadOctetString());
+
+		throw new AsnContentException("The responder identifier is neither a name nor a key hash.");
 	}
 
 	/// <summary>Finds the single response that speaks for the certificate.</summary>
@@ -179,8 +193,8 @@
 
 	/// <summary>
 	/// When the responder is named, the candidate's subject must equal that name byte for byte.
-	/// Otherwise the SHA-1 of the candidate's public key bytes must equal the key hash, and when
-	/// neither is present no candidate matches.
+	/// Otherwise the response carries a key hash, and the SHA-1 of the candidate's public key bytes
+	/// must equal it.
 	/// </summary>
 	public bool NamesResponder(byte[] subjectName, byte[] publicKey)
 		=> ResponderName is not null
